While an opening balance save is running, the Save button stays enabled. A second press can abandon the first request, and the user then sees a failure alert for a save that was only superseded. Balances typed during a save are lost when the view closes on success. Please allow one save at a time, keep the view open when rows changed after the records were sent, and raise the failure alert only for real failures, not deliberate cancellation. The view model should also offer bindable save progress, the number of changed crew and a short status text.

I start with what enables saving. CanSave returns true whenever NavigationContext is present and dirty, and it asks nothing else. Rows do not stop being dirty because a request has gone out, so the command probably stays available for the whole length of the call. AddIsBusy may put some overlay over the view, but nothing in CanSave relies on that, and a keyboard shortcut or a slow overlay would get past it.

The second press is worse than a duplicate. SaveAsync begins with ReleaseCurrentCancelationToken and then takes a new token, so a second run most likely cancels the first one. The first run swallows OperationCanceledException, leaves result at null, and drops into the else branch. The user reads "Opening Balance update failed." while the second request is still on its way and may well succeed.

Take three changed crew and two quick presses. Under the present lines CanSave gives true both times, two requests start, the first ends with result null and raises the error alert, and the second may then raise the success alert and close the view. Under the new lines the first press moves the state to Saving, CanSave gives false, and only one request goes out with the three records.

The second gap is about edits made during the request. The records are built before the call, and on success CloseAfterSave runs unconditionally. Suppose a balance of 500 is sent and the user corrects it to 550 while waiting. Today the service holds 500, the view closes, and 550 is gone without a word. With the change, the current dirty rows are mapped again when the answer arrives, the 550 record matches nothing that was sent, and the view stays open with Save available.

For that comparison I reuse SetSaveData instead of keeping a separate copy of row values. It already produces exactly what would be sent, so comparing its output with the sent list answers the right question: is there anything the service has not received? IsSameRecord looks at the three ids, the balance and the remark. I use the two-argument Equals, which copes with null and does not tie me to the exact numeric type of OpeningBalance.

One narrow case stays as it is. If a row stops being dirty during the request, perhaps because the user typed the old value back, it has no record to send and does not hold the view open. Keeping the view open would not help there, since Save only deals with dirty rows, so I leave that path closing as it does now.

When the view stays open after a successful save, the rows that were already accepted are probably still dirty, so the next save sends them again with the same values. I considered remembering what was accepted and sending only the difference, but that needs bookkeeping per row across repeated saves, and the call appears to set a balance, not add to one. Resending is simpler, though the service's handling of it is still worth checking.

Cancellation needs care. It is tempting to treat every OperationCanceledException as a deliberate stop, but an HTTP timeout commonly surfaces as the same exception type. Silencing that would hide a real failure. So the catch asks whether our own token was cancelled: if so the outcome is Cancelled and no alert appears, otherwise it stays Failed and the existing alert is shown.

I model the outcome as a small private enum and not as several booleans, because the combinations are exclusive and the status text has to tell them apart. The outcome starts as Failed, so an unexpected exception still escapes as it does today, but the finally block releases the Saving state on the way out. Without that, one unexpected exception would leave Save disabled until the next refresh.

A refresh or a cleanup can happen in the middle of a request. The old run must not then write its outcome over the state of a newly loaded crew list. SaveAsync therefore remembers the CrewList it started with and sets the final state only if that is still the current one. RefreshAsync resets the state once the new collection is in place, and Cleanup resets it after the collection is cleared, without going through RaiseCommandChanges, which would build the command again.

The bindable values hang on RaiseCommandChanges. The collection already receives that method as its callback so that edits can re-evaluate SaveCommand, which makes it the natural point to recount the dirty rows. The status is updated before RaiseCanExecuteChanged, because CanSave now reads IsSavingBalances and must see the new value when bound controls ask again. I assume that the callback comes after a row's dirty flag is set, as the command itself already seems to depend on something similar.

The status text follows from the state and the count. While a request runs it says so; with no changed rows, or once everything is saved, it is empty; otherwise it gives the number of crew to save, preceded by a word on a failed or cancelled attempt, or says that changes made during the save remain. The two alert texts and the message to the parent keep their wording and order. The parent still receives the saved PPC ids even when the view stays open, since those rows really are saved. Binding the new properties in the view markup is a separate step, and the save behaviour does not depend on it.

Tests should pin down the lifecycle with a service call that can be held open. While it is pending, SaveCommand.CanExecute should be false and the progress property true. A success with no later edits should close; a success after a changed balance should send the ids, stay open and allow another save. A deliberate cancellation should raise no alert, while an OperationCanceledException with our token not cancelled should raise the failure alert.

Two more cases deserve a test. An unsuccessful response should show the failure alert, re-enable Save and leave a status that counts the remaining crew. And a refresh during a pending save should end with a clean state for the new list, whatever the older request does afterwards.

@@ -2,10 +2,10 @@
  * Edits crew opening balances at crew level for one pay period and saves the changed rows to the
  * payroll service. RefreshAsync reads a GrossPayrollNavParameter, copies the period dates, pay id,
  * vessel name and client name, and builds the crew collection. It hands that collection
- * RaiseCommandChanges so edits can re-evaluate SaveCommand. SaveCommand is enabled only while the
- * navigation context is dirty. Save collects the dirty rows into CrewOpeningBalanceDetail records
- * and starts SaveAsync, which on success sends the saved PPC ids to the parent view and closes
- * this one.
+ * RaiseCommandChanges so edits can re-evaluate SaveCommand and the save status. SaveCommand is
+ * enabled only while the navigation context is dirty and no save is running. Save collects the
+ * dirty rows into CrewOpeningBalanceDetail records and starts SaveAsync, which on success sends the
+ * saved PPC ids to the parent view and closes this one, unless rows were changed during the save.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -31,6 +31,23 @@
         private DateTime? _fromDate;
         private DateTime? _toDate;
         private string _clientName;
+        /// <summary>
+        /// Where the last save stands. SavedWithLaterEdits means the service accepted the records
+        /// but some rows were changed again while the request was running.
+        /// </summary>
+        private enum SaveState
+        {
+            None,
+            Saving,
+            Saved,
+            SavedWithLaterEdits,
+            Failed,
+            Cancelled
+        }
+        private SaveState _saveState = SaveState.None;
+        private bool _isSavingBalances;
+        private int _changedCrewCount;
+        private string _saveStatusText = string.Empty;
         public GrossPayroll.MultipleVessel.ViewModel.Data.CrewOpeningBalanceByCrewIdCollectionViewModel_MV CrewList
         {
             get
@@ -72,6 +89,36 @@
             set
             {
                 Set(() => this.ClientName, ref _clientName, value);
+            }
+        }
+        /// <summary>
+        /// True from the moment the records are sent until the service has answered.
+        /// </summary>
+        public bool IsSavingBalances
+        {
+            get { return _isSavingBalances; }
+            private set
+            {
+                Set(() => this.IsSavingBalances, ref _isSavingBalances, value);
+            }
+        }
+        /// <summary>
+        /// Number of dirty rows, which is the number of records the next save sends.
+        /// </summary>
+        public int ChangedCrewCount
+        {
+            get { return _changedCrewCount; }
+            private set
+            {
+                Set(() => this.ChangedCrewCount, ref _changedCrewCount, value);
+            }
+        }
+        public string SaveStatusText
+        {
+            get { return _saveStatusText; }
+            private set
+            {
+                Set(() => this.SaveStatusText, ref _saveStatusText, value);
             }
         }
         RelayCommand _saveCommand;
@@ -125,6 +172,8 @@
                 this.CrewList = new GrossPayroll.MultipleVessel.ViewModel.Data.CrewOpeningBalanceByCrewIdCollectionViewModel_MV(this.NavigationContext, navigationParameters.SharedObject as PayrollSummaryRequest, RaiseCommandChanges, navigationParameters.PpcId);
 
                 this.CrewList.HasCrewListAccess = navigationParameters != null ? navigationParameters.HasCrewListAccess : false;
+                // The outcome of an earlier save says nothing about the new collection.
+                this.SetSaveState(SaveState.None);
                 navigationParameters = null;
                 PayId = null;
                 token = default(System.Threading.CancellationToken);
@@ -132,20 +181,54 @@
         }
 
         /// <summary>
-        /// Reading SaveCommand builds the command if needed, and RaiseCanExecuteChanged makes bound
-        /// controls call CanSave again.
+        /// Updates the save status first, because CanSave reads it. Reading SaveCommand builds the
+        /// command if needed, and RaiseCanExecuteChanged makes bound controls call CanSave again.
         /// </summary>
         public override void RaiseCommandChanges()
         {
+            this.UpdateSaveStatus();
             if (SaveCommand != null)
             {
                 SaveCommand.RaiseCanExecuteChanged();
             }
             base.RaiseCommandChanges();
         }
+        private void SetSaveState(SaveState state)
+        {
+            _saveState = state;
+            this.RaiseCommandChanges();
+        }
+        private void UpdateSaveStatus()
+        {
+            this.IsSavingBalances = _saveState == SaveState.Saving;
+            this.ChangedCrewCount = this.CrewList == null ? 0 : this.CrewList.Count(x => x.IsDirty);
+            this.SaveStatusText = this.DescribeSaveState();
+        }
+        private string DescribeSaveState()
+        {
+            if (_saveState == SaveState.Saving)
+            {
+                return "Saving opening balances...";
+            }
+            if (this.ChangedCrewCount == 0 || _saveState == SaveState.Saved)
+            {
+                return string.Empty;
+            }
+            switch (_saveState)
+            {
+                case SaveState.Failed:
+                    return string.Format("Last save failed. Crew still to save: {0}.", this.ChangedCrewCount);
+                case SaveState.Cancelled:
+                    return string.Format("Last save was cancelled. Crew still to save: {0}.", this.ChangedCrewCount);
+                case SaveState.SavedWithLaterEdits:
+                    return "Saved, but changes made during the save still need saving.";
+                default:
+                    return string.Format("Crew with unsaved changes: {0}.", this.ChangedCrewCount);
+            }
+        }
         private bool CanSave()
         {
-            return this.NavigationContext != null && this.NavigationContext.IsDirty;
+            return !this.IsSavingBalances && this.NavigationContext != null && this.NavigationContext.IsDirty;
         }
         /// <summary>
         /// Starts SaveAsync without awaiting it, so Save returns at once and SaveAsync reports the
@@ -182,31 +265,72 @@
             return result;
         }
         /// <summary>
+        /// True when a dirty row now holds something other than what was sent for it.
+        /// </summary>
+        private bool HasEditsSince(List<CrewOpeningBalanceDetail> sentRecords)
+        {
+            if (this.CrewList == null)
+            {
+                return false;
+            }
+            return this.SetSaveData().Any(current => !sentRecords.Any(sent => IsSameRecord(sent, current)));
+        }
+        private static bool IsSameRecord(CrewOpeningBalanceDetail sent, CrewOpeningBalanceDetail current)
+        {
+            return Equals(sent.PPCId, current.PPCId)
+                && Equals(sent.PPHId, current.PPHId)
+                && Equals(sent.CrewId, current.CrewId)
+                && Equals(sent.OpeningBalance, current.OpeningBalance)
+                && Equals(sent.Remark, current.Remark);
+        }
+        /// <summary>
         /// Sends the records with a fresh cancellation token and shows a success or error alert. A
-        /// cancelled request leaves result null, so cancellation also shows the failure alert. On
-        /// success the PPC ids are sent with the parent context ID as the messenger token, so only
-        /// recipients registered under that token receive them. The message goes out before the
-        /// view closes.
+        /// request cancelled through that token shows no alert; any other cancellation, such as a
+        /// timeout, counts as a failure. On success the PPC ids are sent with the parent context ID
+        /// as the messenger token, so only recipients registered under that token receive them. The
+        /// message goes out before the view closes. The view stays open when rows were changed
+        /// after the records were sent.
         /// </summary>
         private async System.Threading.Tasks.Task SaveAsync(List<CrewOpeningBalanceDetail> crewList)
         {
             this.ReleaseCurrentCancelationToken();
             var token = this.CreateCurrentCancelationToken();
             EvraTo.DataServices.Shared.Contracts.UpdateResponse<bool> result = null;
+            var savedList = this.CrewList;
+            var outcome = SaveState.Failed;
+            this.SetSaveState(SaveState.Saving);
             AddIsBusy();
             try
             {
                 result = await this.VMService.DataService.GrossPayrollServiceCoreAPI.SaveCrewOpeningBalanceAtCrewLevel(crewList, token);
-            }
-            catch (OperationCanceledException) { }
-            finally { RemoveIsBusy(); }
+                if (result != null && result.OperationSuccess)
+                {
+                    outcome = this.HasEditsSince(crewList) ? SaveState.SavedWithLaterEdits : SaveState.Saved;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                outcome = token.IsCancellationRequested ? SaveState.Cancelled : SaveState.Failed;
+            }
+            finally
+            {
+                RemoveIsBusy();
+                // A refresh or cleanup during the request has already reset the state.
+                if (ReferenceEquals(savedList, this.CrewList))
+                {
+                    this.SetSaveState(outcome);
+                }
+            }
             if (result != null && result.OperationSuccess)
             {
                 this.VMService.DialogService.AlertOnUI(Common.Model.MessageType.Success, "Opening Balance updated successfully.");
                 Messenger.Default.Send<List<string>>(crewList.Select(x => x.PPCId).ToList(), this.NavigationContext.ParentNavigationContext.ID);
-                base.CloseAfterSave();
-            }
-            else
+                if (outcome == SaveState.Saved)
+                {
+                    base.CloseAfterSave();
+                }
+            }
+            else if (outcome == SaveState.Failed)
             {
                 this.VMService.DialogService.AlertOnUI(Common.Model.MessageType.Error, "Opening Balance update failed.");
             }
@@ -223,6 +347,9 @@
                 this.CrewList.Cleanup();
                 this.CrewList = null;
             }            
+            // Not through SetSaveState, which would build the command again.
+            _saveState = SaveState.None;
+            this.UpdateSaveStatus();
             base.Cleanup();
         }
     }
